When a module hands in a new catalog, every item that module used to have and no longer has loses its print status, even if another module still holds the same item or it is the root item. The item then stays in the catalog with no status on record, so a later query or status update for it can fail or start from nothing.

An item's status should be forgotten only once neither the root nor any module holds it. Items that are really gone should still be cleaned up as they are today.

The status table is shared: printStatus is one table keyed by PrintItemId, with no note of which module an entry came from. The cleanup in ChangeCatalog does not respect that. It takes the catalog stored under moduleId, puts the new one in its place, and then asks OldItemsNotInNewCatalog for the difference between those two. Whatever comes back is removed from printStatus. So the question it answers is whether this one module dropped the item, while the question that matters is whether anybody still has it.

The parameter comments on OldItemsNotInNewCatalog speak of the complete old and the complete new catalog, but the call passes the old and new catalog of a single module. The comparison itself is sound for what it is given; it is simply given too little. The case that exposes this is an item moving from one module to another, or being offered by two modules for a while. How often modules really share identifiers is something I still have to check, but nothing in these lines rules it out, and the table should not depend on it never happening.

Take modules 0 and 1 both holding item A, with a status already recorded for A. Module 0 now delivers a catalog containing only B. At present the old items of module 0 include A, the new items are just B, found stays false, and A's entry is removed although module 1 still has it. With the new rule I ask FindModuleFor for A. The new catalog is already stored by then, so module 0 no longer matches, module 1 does, and the answer is 1. That is not the "nobody" result, so the entry survives with its value.

The opposite example has to keep working. If only module 0 held A and its new catalog contains only B, FindModuleFor finds A neither at the root nor in a module and returns -2. A is then collected and its status removed, exactly as today. If A is in both the old and the new catalog of module 0, the lookup returns a module index and the status stays, which also matches the present result. An old item that carries the root's identifier gives -1, so it is kept as well, whereas today it would be dropped.

FindModuleFor is the right thing to lean on because its contract already is the question I need: a module index, -1 for the root item, -2 otherwise. The alternative is to postpone the cleanup until the complete catalog has been rebuilt and compare against that. It would probably work too, but it reorders ChangeCatalog and keeps a second hand-written membership search beside the one the class already has. Asking the existing lookup lets the nested loop and the second parameter go.

The order inside ChangeCatalog matters for this. The lookup must run after catalogs[moduleId] has been assigned, otherwise module 0 would still appear to hold everything it just gave up and nothing would ever be cleaned. The call already sits after that assignment, so it stays where it is. I do want the -2 to have a name, since the cleanup now depends on it; a private constant used both as the starting value in FindModuleFor and in the comparison keeps the two from drifting apart. The number itself does not change, so callers of FindModuleFor get what they get today.

The helper is private, so giving it a narrower signature and a name that fits its new meaning touches nobody else. ModuleLifetimeManager creates this manager and exposes it through an internal property, and neither of those is affected. The one difference a caller can observe is that a status which used to vanish is now still there.

A test should give two modules the same item, set a status on it, change the first module to a catalog without it, and expect the status to be unchanged. It should then drop the item from the second module too and expect the entry to be gone. A third case should use an old module item with the root's identifier and expect its status to remain.

@@ -11,6 +11,11 @@
 {
 	public class PrintCatalogManager
 	{
+		/// <summary>
+		/// Result of <see cref="FindModuleFor"/> if neither the root nor any module holds the print item.
+		/// </summary>
+		private const int NoModule = -2;
+
 		private readonly ModuleLifetimeManager moduleLifetimeManager;
 
 		private readonly OneClickPrintConfiguration defaultConfiguration;
@@ -102,10 +107,11 @@
             OneClickPrintCatalogService.OneClickPrintCatalog oldCatalog = catalogs[moduleId];
 			catalogs[moduleId] = catalog;
 
-			// compare to old catalog
-			OneClickPrintCatalogService.OneClickPrintItem[] itemsNotAvailableAnymore = OldItemsNotInNewCatalog(oldCatalog, catalog);
-
-			// remove print status of nonexistent items in the new catalog
+			// find old items which are gone everywhere (the new catalog has to be set already);
+			// an item may still be held by the root or by another module
+			OneClickPrintCatalogService.OneClickPrintItem[] itemsNotAvailableAnymore = OldItemsNotHeldAnymore(oldCatalog);
+
+			// remove print status of items which are not held by anyone anymore
 			foreach (OneClickPrintCatalogService.OneClickPrintItem removedItem in itemsNotAvailableAnymore)
 			{
 				printStatus.Remove(removedItem.PrintItemId);
@@ -260,7 +266,7 @@
 		/// <returns>index of module/ -1 for the root item / -2 otherwise</returns>
 		public int FindModuleFor(PrintItemIdentifier printItemId)
 		{
-			int returnValue = -2;
+			int returnValue = NoModule;
 
 			// first check the root
 			if (this.Catalog.RootPrintItem[0].PrintItemId == printItemId)
@@ -330,29 +336,19 @@
 		}
 
 		/// <summary>
-		/// Returns the print items had been present in old catalog but are not present in the new catalog, because the module was changed.
-		/// </summary>
-		/// <param name="oldCatalog">The complete old catalog.</param>
-		/// <param name="newCatalog">The complete new catalog.</param>
-		private OneClickPrintCatalogService.OneClickPrintItem[] OldItemsNotInNewCatalog(OneClickPrintCatalogService.OneClickPrintCatalog oldCatalog, OneClickPrintCatalogService.OneClickPrintCatalog newCatalog)
+		/// Returns the print items which had been present in the old catalog of a module but are now held neither by the root nor by any module.
+		/// The new catalog of the module has to be set before.
+		/// </summary>
+		/// <param name="oldCatalog">The old catalog of the changed module.</param>
+		private OneClickPrintCatalogService.OneClickPrintItem[] OldItemsNotHeldAnymore(OneClickPrintCatalogService.OneClickPrintCatalog oldCatalog)
 		{
 			OneClickPrintCatalogService.OneClickPrintItem[] returnValue;
 
 			OneClickPrintCatalogService.OneClickPrintItem[] oldItems = this.GetItemsOf(oldCatalog);
-			OneClickPrintCatalogService.OneClickPrintItem[] newItems = this.GetItemsOf(newCatalog);
 			ArrayList removedItems = new ArrayList();
 			foreach (OneClickPrintCatalogService.OneClickPrintItem oldItem in oldItems)
 			{
-				bool found = false;
-				foreach (OneClickPrintCatalogService.OneClickPrintItem newItem in newItems)
-				{
-					if (oldItem.PrintItemId == newItem.PrintItemId)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (this.FindModuleFor(oldItem.PrintItemId) == NoModule)
 				{
 					removedItems.Add(oldItem);
 				}
